The time formatting helpers in DateTimeExtend repeat themselves. The hour, minute and second arithmetic is spelled out several times in slightly different ways, the day layout with its translated label exists twice, and the two timestamp formatters differ only in how many year digits they print. A fix to any of these layouts has to be made in several places, and it is hard to tell which differences are deliberate. Each layout should be written once. Every public method must keep its name, signature and exact output, including the different treatment of exactly 86400 seconds.

All but one of these methods turn an int into text, and they share only a few layouts: HH:MM:SS, MM:SS, a day count with the translated label followed by HH:MM:SS, and a timestamp counted from 1970-01-01. Today almost every method writes its layout out in full. The arithmetic varies from one copy to the next, so a reader has to work out whether two copies agree before touching either.

The hour branch of ToMinuteSecondString goes through hour, minute, min and sec, where minute actually holds the remainder in seconds. ToHourMinuteSecondString gets the same fields from seconds / 60 % 60 and seconds % 60. The day branch chains seconds % 86400 % 3600 / 60, while ToSmartTimeFormatString writes seconds % 3600 / 60. Since 60 divides 3600 and 3600 divides 86400, all of these give the same minute and second. I can therefore keep one form, and I choose seconds / 60 % 60 with seconds % 60 because it is the shortest and needs no prior reduction.

The hour field is where the copies really differ. ToHourMinuteSecondString takes seconds / 3600 % 3600, ToMinuteSecondString takes seconds / 3600 with no wrap, and the day forms take seconds % 86400 / 3600. The wrap looks like a slip, but it changes output for very large values: 12960000 seconds gives "00:00:00" from ToHourMinuteSecondString and "3600:00:00" from ToMinuteSecondString. Removing it would be a behaviour change hidden inside a cleanup. So the shared FormatClock receives the hours as an argument and derives only minutes and seconds, which leaves each caller's hour rule in plain sight.

The day layout becomes FormatDayClock, which prints the day count, the label and a clock built by FormatClock. The two existing copies use D and d specifiers, which mean the same thing for integers. I keep the translated label concatenated into the format string instead of passing it as an argument. That is slightly awkward, but a label containing braces would be read differently if it became an argument, and I don't want the result to depend on what the translation table holds.

The thresholds stay in the public methods. ToDayHourMinuteSecondString tests seconds > 86400, so exactly 86400 falls through and prints "24:00:00". ToSmartTimeFormatString tests seconds / 86400>0, so the same input prints one day, the label and "00:00:00". A single method covering both would have to pick one answer or carry a flag, and the comment on the strict comparison shows that the first behaviour is known. Sharing only the layout avoids that question altogether.

Below the day threshold, each of the two can defer to a method that already exists. The else branch of ToDayHourMinuteSecondString is the very expression in ToHourMinuteSecondString, wrap included, so it can simply call it. In ToSmartTimeFormatString the test seconds / 3600 >0 is true exactly when seconds >= 3600, and the two remaining layouts are those of ToMinuteSecondString, so one call replaces both branches. Negative values agree as well: integer division truncates toward zero in both forms, so -65 still gives "-01:-05".

For the timestamps, ToTimeFormatString and ToTimeFormatStringByQuan build the same DateTime and make the same three type checks. Only the date part varies, "yy/MM/dd" against "yyyy/MM/dd". A private FormatTimestamp that takes the date pattern covers both, appending " HH:mm:ss" for type 0 and using the pattern alone for type 1. Type 2 never used the date, and any other type still returns an empty string. Having one public method call the other would not work without widening a public signature, so a private helper is cleaner.

Working through 90061 in ToDayHourMinuteSecondString: the present lines give 1 day, then 3661 / 3600 = 1 hour, 61 / 60 = 1 minute and 1 second. The new lines give the same day and hour, then 90061 / 60 % 60 = 1501 % 60 = 1 and 90061 % 60 = 1, so both print 1, the label and "01:01:01". For 3725, ToMinuteSecondString now computes 62 % 60 = 2 and 3725 % 60 = 5, which is "01:02:05" as before.

Callers elsewhere in the program invoke these as plain static methods, for example the daily quest timer through ToHourMinuteSecondString and the spy mail through ToTimeFormatString with types 2 and 1. Names, parameters and defaults are untouched, so they need no attention. The new helpers are private and are not extension methods, so nothing extra shows up on int for other code.

Tests should pin the boundaries more than the ordinary values: 3599 and 3600 for the short forms, 86399, 86400 and 86401 for both day forms, a negative value, and 12960000 for the hour wrap. For timestamps, 0 with type 1 should give "70/01/01" and "1970/01/01" under a culture whose date separator is a slash, and type 3 should give an empty string from both. The day cases need a translation available, so they probably require some setup of the data manager.

@@ -26,13 +26,7 @@
     {
         string strMinSec = string.Empty;
         if (seconds >= 3600)
-        {
-            int hour = seconds / 3600;
-            int minute = seconds % 3600;
-            int min = minute / 60;
-            int sec = minute % 60;
-            strMinSec = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
-        }
+            strMinSec = FormatClock(seconds / 3600, seconds);
         else
             strMinSec = string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
 
@@ -43,7 +37,7 @@
     {
         // Always produces three fields; for example, 7265 gives 7265/3600 = 2, 7265/60%60 = 1 and
         // 7265%60 = 5, so "02:01:05".
-        string strHourMinSec = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600 % 3600, seconds / 60 % 60, seconds % 60);
+        string strHourMinSec = FormatClock(seconds / 3600 % 3600, seconds);
         return strHourMinSec;
     }
 
@@ -53,13 +47,9 @@
         // The test is strictly greater, so exactly 86400 takes the else branch and prints
         // "24:00:00"; 90061 gives 1, the day label, then "01:01:01".
         if (seconds > 86400)
-            strHourMinSec = string.Format("{0:D}" + ExlDataMgr.GetTranslation("{1211132}") + " {1:D2}:{2:D2}:{3:D2}",
-                seconds / 86400,
-                seconds % 86400 / 3600,
-                seconds % 86400 % 3600 / 60,
-                seconds % 86400 % 3600 % 60);
+            strHourMinSec = FormatDayClock(seconds);
         else
-            strHourMinSec = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600 % 3600, seconds / 60 % 60, seconds % 60);
+            strHourMinSec = ToHourMinuteSecondString(seconds);
 
         return strHourMinSec;
     }
@@ -69,17 +59,7 @@
         // Treats the value as seconds after 1970-01-01 and does no time-zone shift; type 0 gives
         // date and time, 1 the date only, 2 the time only, and any other type returns an empty
         // string.
-        DateTime dt = new DateTime(1970, 1, 1);
-        dt = dt.AddSeconds(seconds);
-        string str = string.Empty;
-        if(type ==0)
-            str = dt.ToString("yy/MM/dd HH:mm:ss");
-        if (type == 1)
-            str = dt.ToString("yy/MM/dd");
-        if (type == 2)
-            str = dt.ToString("HH:mm:ss");
-
-        return str;
+        return FormatTimestamp(seconds, type, "yy/MM/dd");
     }
 
     /// <summary>
@@ -88,13 +68,19 @@
     /// </summary>
     public static string ToTimeFormatStringByQuan(this int seconds, int type = 0)
     {
+        return FormatTimestamp(seconds, type, "yyyy/MM/dd");
+    }
+
+    // The two public timestamp forms differ only in the date pattern they pass here.
+    private static string FormatTimestamp(int seconds, int type, string datePattern)
+    {
         DateTime dt = new DateTime(1970, 1, 1);
         dt = dt.AddSeconds(seconds);
         string str = string.Empty;
         if(type ==0)
-            str = dt.ToString("yyyy/MM/dd HH:mm:ss");
+            str = dt.ToString(datePattern + " HH:mm:ss");
         if (type == 1)
-            str = dt.ToString("yyyy/MM/dd");
+            str = dt.ToString(datePattern);
         if (type == 2)
             str = dt.ToString("HH:mm:ss");
         return str;
@@ -106,16 +92,24 @@
         // Chooses the shortest layout that keeps every non-zero unit: days, then HH:MM:SS, then
         // MM:SS; for example, 59 gives "00:59" and 3600 gives "01:00:00".
         if(seconds / 86400>0)
-            strHourMinSec = string.Format("{0:d}" + ExlDataMgr.GetTranslation("{1211132}") + " {1:d2}:{2:d2}:{3:d2}",
-                seconds / 86400,
-                seconds % 86400 / 3600,
-                seconds % 3600 / 60,
-                seconds % 60);
-        else if(seconds / 3600 >0)
-            strHourMinSec = string.Format("{0:d2}:{1:d2}:{2:d2}",  seconds / 3600,   seconds % 3600 / 60,   seconds % 60);
+            strHourMinSec = FormatDayClock(seconds);
         else
-            strHourMinSec = string.Format("{0:d2}:{1:d2}",seconds % 3600 / 60, seconds % 60);
+            strHourMinSec = ToMinuteSecondString(seconds);
 
         return strHourMinSec;
     }
+
+    // The caller supplies the hour field because each layout bounds it differently; minutes and
+    // seconds are always taken from the full count.
+    private static string FormatClock(int hours, int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, seconds / 60 % 60, seconds % 60);
+    }
+
+    private static string FormatDayClock(int seconds)
+    {
+        return string.Format("{0:D}" + ExlDataMgr.GetTranslation("{1211132}") + " {1}",
+            seconds / 86400,
+            FormatClock(seconds % 86400 / 3600, seconds));
+    }
 }
